Feedback shown near the edge of the screen should stay readable. Today the floating text and icon start exactly at the position they are given and always drift up by the full distance. A target close to the top therefore sends its feedback out of view before the fade-out ends, and one close to a side can have its text cut off from the start. The feedback should stay completely inside the canvas for its whole drift and move away from its target only as far as that requires. Feedback that already fits must appear exactly where it does now.

Initialise takes a position from its caller, assigns it to m_Content.anchoredPosition, activates the content and starts a sequence that moves the content to position.y + MOVE_DISTANCE. MOVE_DISTANCE is 100f. Nothing between those steps compares the position, or the end of the drift, with the area that the player can see. Panel_Overlay supplies the position through CalculatePosition from a target's RectTransform and an offset, so it follows wherever the target happens to be.

The top edge is the worst case, because the drift makes it worse over time. Suppose that the canvas is 1080 by 1920 with its origin at the centre, that the content's parent covers it at the same scale, and that the content is 300 by 80 with a centred pivot. With a position of (0, 900) the top of the content starts at 940, which is inside the limit of 960. The drift then takes the centre to 1000, so the bottom edge ends at 960 and the whole element has left the canvas. Part of it is already outside while it should still be legible.

The sides fail without any movement. In the same setup a position of (500, 0) puts the right edge at 650, while the canvas ends at 540, so 110 units of the content are cut off from the first frame to the last.

I want to treat the drift as part of the space that the feedback needs. Vertically, the span to fit runs from the bottom of the content at the start to its top plus MOVE_DISTANCE at the end. Horizontally, it is just the content's width. If a span crosses one edge, I shift the start by exactly the overshoot. For (0, 900) the vertical span is 860 to 1040, so the shift is -80: the centre starts at 820, ends at 920, and the top finishes at 960. For (500, 0) the horizontal shift is -110, which gives a start of x = 390. For (0, 0) both shifts are zero, so the element appears and drifts as it does today.

There are two other ways to handle the top edge. Shortening the drift would leave the feedback almost still near the top, and reversing it would make the same feedback move in different directions depending on its target. Lowering the start keeps the upward movement and its full length, which is what the class summary describes, and one calculation covers every edge. The price is that feedback for a target at the very top begins somewhat lower than the target, which I find acceptable.

The limit has to be the root canvas and not the content's parent, because the parent may be a small or even empty rect that only serves as a holder. I convert the canvas corners into the parent's space and measure the content's bounds in that same space. A change of anchoredPosition is expressed in those units, so the shift stays correct when the canvas and the parent have different scales. RectTransformUtility.CalculateRelativeRectTransformBounds also includes the active children of the content, so text that extends past the content's own rect is counted.

The size must be current when I measure it. The text has probably just been replaced and the content has only just been activated, so any layout components on it would otherwise update later in the frame. Calling LayoutRebuilder.ForceRebuildLayoutImmediate on m_Content first settles this. One limit remains: an icon whose image arrives later could still change the size after the measurement. Whether the icon has a fixed size in the prefab still has to be checked.

Two special cases need a defined result. If a span is longer than the canvas, no shift can fit it, so I centre it, which splits the overflow evenly between both sides. If no active canvas is found above the content, for example because the overlay itself is inactive, the given position is used unchanged and the call keeps working as before. The drift target must also be based on the corrected start, because a tween to the original position.y + MOVE_DISTANCE would carry the content back out of view.

A play mode test should pin down the start and end of anchoredPosition for a target in the middle, at the top, at each side and in a corner. The middle case matters most, since it must give exactly the position passed in and an end 100 units above it. The test should also cover content wider than the canvas, and a root canvas whose scale is not 1, because a mistake in the unit conversion would only show there.

@@ -8,9 +8,11 @@
 	/// <summary>
 	/// The floating feedback of Panel_Overlay: a text and an icon placed over their target, which
 	/// fade in, drift up while the move runs, and fade out at its end (the FeedbackData's timings).
+	/// Near an edge of the canvas they give way, just enough to stay inside it for the whole drift.
 	/// </summary>
 	public class FeedbackUXElement : MonoBehaviour
 	{
+		/// <summary>How far the content drifts up, in the units of its parent.</summary>
 		private const float MOVE_DISTANCE = 100f;
 
 		[SerializeField]
@@ -64,11 +66,16 @@
 			m_Content.anchoredPosition = position;
 			m_Content.gameObject.SetActive(true);
 
+			// The new text and icon can change the content's size: lay it out before it is measured.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(m_Content);
+			Vector2 start = GetStartInsideCanvas(position);
+			m_Content.anchoredPosition = start;
+
 			// Fade in and drift up together; the fade out ends with the move.
 			Panel_Overlay.FeedbackData.AnimationSettings animation = data.Animation;
 			m_Sequence = DOTween.Sequence();
 			m_Sequence.Append(m_CanvasGroup.DOFade(1f, animation.FadeIn));
-			m_Sequence.Join(m_Content.DOAnchorPosY(position.y + MOVE_DISTANCE, animation.Move));
+			m_Sequence.Join(m_Content.DOAnchorPosY(start.y + MOVE_DISTANCE, animation.Move));
 			m_Sequence.Insert(Mathf.Max(0f, animation.Move - animation.FadeOut), m_CanvasGroup.DOFade(0f, animation.FadeOut));
 			m_Sequence.OnComplete(() =>
 			{
@@ -76,5 +83,41 @@
 				ResetLayout();
 			});
 		}
+
+		/// <summary>
+		/// The position to start from so that the content, already placed at the given position, stays
+		/// inside the root canvas until the end of its drift. It is the given one where that fits.
+		/// </summary>
+		private Vector2 GetStartInsideCanvas(Vector2 position)
+		{
+			Canvas canvas = m_Content.GetComponentInParent<Canvas>();
+			if (canvas == null)
+				return position;
+
+			// All is measured in the space of the content's parent, where the anchored position moves.
+			Transform space = m_Content.parent;
+			Vector3[] corners = new Vector3[4];
+			((RectTransform)canvas.rootCanvas.transform).GetWorldCorners(corners);
+			Vector2 areaMin = space.InverseTransformPoint(corners[0]);
+			Vector2 areaMax = space.InverseTransformPoint(corners[2]);
+
+			// The drift counts as part of the height.
+			Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(space, m_Content);
+			position.x += GetShiftInside(bounds.min.x, bounds.max.x, areaMin.x, areaMax.x);
+			position.y += GetShiftInside(bounds.min.y, bounds.max.y + MOVE_DISTANCE, areaMin.y, areaMax.y);
+			return position;
+		}
+
+		/// <summary>The smallest shift that brings a span inside an area (a span too long for it is centred).</summary>
+		private static float GetShiftInside(float min, float max, float areaMin, float areaMax)
+		{
+			if (max - min > areaMax - areaMin)
+				return (areaMin + areaMax - min - max) * 0.5f;
+			if (min < areaMin)
+				return areaMin - min;
+			if (max > areaMax)
+				return areaMax - max;
+			return 0f;
+		}
 	}
 }
